The crystal and gas popup shows its numbers only as they stood when it opened. If the stored amount, the capacity or the hourly production changes while it is open, the player keeps reading old figures until the popup is closed and opened again.

An open popup should follow the current player within about a second, including a different attribute set on it in the meantime. Hiding it must stop this. What it shows on opening, the text formats and the zero production for attributes other than crystal and gas should stay as they are.

Today Start does two things: it copies DataStore.currentPlayer into the player field and calls init once. init writes the label texts, and a label keeps its string until somebody assigns a new one. The tip is therefore a snapshot of the moment it opened, although it describes values that a game of this kind keeps moving: crystal and gas, their capacities, and the resourceProduceSpeed of the refinery buildings. Nothing in Start arranges a second look.

The stale figures have two possible causes, and both need covering. The plain one is that player.crystal or player.gas changes on the same object and nobody redraws. The subtler one is that DataStore.currentPlayer may be replaced by a new object, probably after a sync with the server, though that is something to check. In that case the cached field points at an abandoned player, and calling init again would only repeat old numbers. So each pass has to take the player from DataStore again, not merely rewrite the labels.

I choose a repeating pass on a timer. The obvious alternative is to have whatever changes the resources tell the tip, but that needs a notification from the player data, and I know of none to rely on; building one would reach well beyond this popup. Redrawing every frame would be simple too, but it builds strings and walks the buildings dozens of times a second for numbers a person reads at a glance. Once a second is quick enough to feel live and cheap enough to forget. InvokeRepeating fits because Start already relies on Unity driving this component, and a constant, REFRESH_INTERVAL, holds the one second.

The pass itself is a small private method, refreshTip, which Start calls directly and then schedules. Calling it directly matters: the first drawing happens in Start just as it does now, so the opening figures do not wait a second. The method keeps the last known player if DataStore.currentPlayer is momentarily null, for instance during a logout, because blanking or throwing every second would be worse than showing the last figures. If there is no player when the tip opens, init meets a null player exactly as it does at present. init stays public with the same signature, so anything calling it directly still works.

Since init now runs repeatedly, I also tidy its production sum. At present the attribute is tested once for the capacity text and then again for every building inside the loop, with two nearly identical inner blocks. For an attribute that is neither crystal nor gas the loop walks all the buildings and adds nothing. I let the branch that writes the capacity text also choose the refinery label, then compare each building with that one label. Amount and production then come from the same decision, and an attribute without a refinery skips the walk altogether. The null check on refineryLabel is needed, because a building whose label happened to be null would otherwise match.

Two examples show the difference. Suppose the tip opens on crystal with 3200 stored and a capacity of 8000: it reads "3200/8000" under both versions. If the amount then rises to 3450, the present code still reads "3200/8000" for as long as the tip is open, while the new code reads "3450/8000" at the next pass. For gas, two stations producing 100 and 150 give 250 followed by the HOUR text in either version. If the second station goes to 200, the present label stays at 250 and the new one moves to 300.

Hiding has to end the cycle. onHide currently calls the base and then removeUIWithoutTween. If that removal destroys the object, Unity drops the pending calls anyway, but if it only deactivates it, a repeating invoke would carry on against a tip nobody sees. I cancel first, before the base call, and only refreshTip by name, so any timers the base class might own are left alone. InvokeRepeating also follows the game's time scale, so a fully paused game pauses the refresh as well, which seems right to me.

One visible consequence is that playerAttribute is now read on every pass. DynManorUI sets it right after creating the tip, and that keeps working, since the value is in place before Start runs. A caller that changes it later now sees the open tip follow within a second, where before nothing happened without another init call. Switching to an attribute other than crystal or gas leaves the previous capacity text standing, because neither branch writes that label; that is how init already behaves, and I leave it.

The existing expectations on a crystal tip, "3200/8000" and 900 plus the HOUR text, must hold unchanged. A new test should open a tip, change the player's crystal and a refinery's speed, wait a little over a second and check both labels. A second should replace DataStore.currentPlayer with another object and expect its figures, since a version that only calls init again would fail there. A third should check that an attribute without a refinery shows 0 production, and a fourth that the labels stop changing after onHide.

@@ -1,8 +1,9 @@
 /*
- * Popup detailing crystal or gas for the current player. Start caches the player and calls init,
- * which shows the attribute's name, the amount over capacity and the summed hourly production of
- * the matching refinery buildings. Hiding the popup removes it without a tween, and onClick runs
- * only when a handler is set.
+ * Popup detailing crystal or gas for the current player. init shows the attribute's name, the
+ * amount over capacity and the summed hourly production of the matching refinery buildings. Start
+ * draws the popup once and then redraws it every REFRESH_INTERVAL seconds, so that an open popup
+ * follows the player's resources. Hiding the popup stops the redraws and removes it without a
+ * tween, and onClick runs only when a handler is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public UILabel resouceCapacity;
     public UILabel resouceSpeed;
     public GameRoot.VVF onClick;
+    // Seconds between two redraws of an open popup.
+    private const float REFRESH_INTERVAL = 1f;
     private Player player;
     public PlayerAttribute playerAttribute = PlayerAttribute.CRYSTAL;
 
@@ -25,13 +28,25 @@
 
     public override void onHide()
     {
+        CancelInvoke("refreshTip");
         base.onHide();
         removeUIWithoutTween();
     }
     // Use this for initialization
     void Start()
     {
-        player = DataStore.currentPlayer;
+        refreshTip();
+        InvokeRepeating("refreshTip", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    // Takes the player from the store on every pass, because the object there may be replaced while
+    // the popup is open. Without a current player the last known one stays on display.
+    private void refreshTip()
+    {
+        if (DataStore.currentPlayer != null)
+        {
+            player = DataStore.currentPlayer;
+        }
         init();
     }
 
@@ -50,33 +65,29 @@
             resouceTypeLabel.text = StringConstants.UNDEFINED;
         }
 
+        // The attribute decides both the amount shown and the buildings that produce it. Attributes
+        // without a refinery keep the label null.
+        string refineryLabel = null;
         if (playerAttribute == PlayerAttribute.CRYSTAL)
         {
             resouceCapacity.text = player.crystal + "/" + player.crystalCapacity;
+            refineryLabel = "BC_CRYSTAL_REFINERY_STATION";
         }else if (playerAttribute == PlayerAttribute.GAS)
         {
             resouceCapacity.text = player.gas + "/" + player.gasCapacity;
+            refineryLabel = "BC_GAS_REFINERY_STATION";
         }
 
         // Example: two gas refinery stations producing 100 and 150 show "250" followed by the HOUR
         // text; other attributes leave speed at 0.
-        if (buildings != null && buildings.Length > 0)
+        if (refineryLabel != null && buildings != null && buildings.Length > 0)
         {
 
             for (int i = 0; i < buildings.Length; i++)
             {
-                if (playerAttribute == PlayerAttribute.GAS)
+                if (buildings[i].config.getLabel() == refineryLabel)
                 {
-                    if (buildings[i].config.getLabel() == "BC_GAS_REFINERY_STATION")
-                    {
-                        speed += buildings[i].resourceProduceSpeed;
-                    }                   
-                }else if (playerAttribute == PlayerAttribute.CRYSTAL)
-                {
-                    if (buildings[i].config.getLabel() == "BC_CRYSTAL_REFINERY_STATION")
-                    {
-                        speed += buildings[i].resourceProduceSpeed;
-                    }
+                    speed += buildings[i].resourceProduceSpeed;
                 }
             }
         }
